The 未来院 choice is meant to find the pets that came fewer times than the number given, but it leaves out every pet that did not come at all in the chosen range. Those are the pets the clinic most wants to see, and with the number set to 1 the list is always empty. Pets of the chosen kind with no visit in the range should be listed too, showing 0 visits and an empty last visit day, and should be included in the count. The 来院 and 連続来院 results must stay as they are, and a range that ends before it begins should still find nothing.

The aggregate button filters pets by visit days, and for rbtn_none_visit it keeps those where pet.Days.Count < visits. That test is right, but it only runs on pets that the query returned. The query starts from the sales table, joins pets and customers with plain joins, and restricts SLIP_DATE to the range. A pet with no sale between the two dates produces no row, so it never forms a group and never reaches the filter. The comment above the grouping even admits that 未来院 lists only pets with at least one visit.

Take a range of 2023/06/02 to 2024/06/01 with three pets: one seen on four days, one seen on a single day, and one not seen at all. With 未来院 and the number 2, the present code lists only the pet with one day. The absent pet is missing and nothing on the screen says so. With the number 1 it is worse: every group has at least one day, so Count < 1 can never hold and the grid is empty whatever the data says. Under the new code the first case lists the one-day pet and the absent pet, and the second lists the absent pet alone.

The cause is in the SQL, so that is where I want to solve it. I start from the pets, join their customers as before, and bring in the sales with a left join when the absent pets are wanted. A second query for pets without sales, merged in memory, would also work, but it would repeat the kind filter and the customer join, and the two results could drift apart. One query with one choice of join keeps a single source for the grid.

The date limits have to move along with the join. If they stayed in WHERE, a row with a null SLIP_DATE would fail both comparisons and the outer join would achieve nothing. Inside the ON clause they only decide which sales match, and a pet with none still keeps one row. For the inner join it makes no difference whether the limits stand in ON or in WHERE, so the same text serves both cases. The kind filter concerns the pet and not the sale, so it stays in WHERE, where it also limits the absent pets to the chosen kind.

I do not want the outer join for the other two choices. 来院 with the number 0 passes every pet it is given, and 連続来院 with months at 0 does the same because All over an empty range is true. With a left join both would suddenly list every pet that has a customer. They keep the inner join and therefore select the same pets as today.

A range entered the wrong way round needs the same care. Today no sale can satisfy both limits, so the grid comes out empty. With a plain left join, every pet would look absent and 未来院 would fill the grid with all of them, which is a misleading answer to a typing mistake. So the outer join is used only when the begin day is not after the end day. I compare the .Date parts, because the code treats the range as whole days and a time typed into the begin box should not make a one-day range look reversed.

The in-memory part then has to cope with the null. Conversions.ToDate on a DBNull throws an invalid cast, so the projection must leave out rows where SLIP_DATE is null before converting. That leaves an empty Days list for the absent pet, whose Count is 0, and the existing Where clause needs no change. Row still comes from pet.First(), which exists because the left join gives every such pet one row.

The grid loop has one more trap: pet.Days.Max() on an empty list of DateTime throws an InvalidOperationException. The last value therefore becomes an empty string when there are no days, and stays the formatted latest day otherwise. I considered showing the last visit before the range instead, but that column holds the latest day inside the range today, and mixing in older dates would make it ambiguous. The visit count shows 0, and the message label needs no work since it is computed from the grid's rows.

Two things are worth checking. 未来院 now reads every pet with a customer, of the chosen kind if there is one, so it returns more rows than before; that is inherent in the question, but it should be tried on a full database. The pet table may also hold pets that are no longer active. I see nothing here that tells them apart, so I do not guess at a filter. FormSales only creates this form with its parameterless constructor, and that is untouched.

A test should pin the three-pet example for 未来院 at 1 and at 2, including the 0 and the empty day. It should also check that a chosen kind excludes absent pets of other kinds, that 来院 at 0 and 連続来院 at 0 months still leave the absent pet out, and that a reversed range gives an empty grid. 未来院 at 0 should stay empty too, since no count is below zero.

@@ -1,7 +1,8 @@
 /*
  * Finds pets by how often they came back. Loading sets a one-year range and default choices, and
- * the calendar button picks the start date. The aggregate button reads sales joined to pets and
- * customers, then groups, filters and sorts the pets in memory and rebuilds the grid with a count.
+ * the calendar button picks the start date. The aggregate button reads pets and their customers with
+ * the sales in the range, and also the pets without any sale when those that stayed away are asked
+ * for, then groups, filters and sorts the pets in memory and rebuilds the grid with a count.
  * The back button brings the sales screen forward.
  */
 using System;
@@ -44,8 +45,8 @@
         }
 
         // 集計: each pet's visits (its sales days, as FormBizVisitCount reads them) in the range, of the pet kind chosen;
-        // kept are the pets with at least the visits given (来院), with fewer (未来院), or seen in each of the last months
-        // given (連続来院), ordered by their visits or by their owner's number.
+        // kept are the pets with at least the visits given (来院), with fewer, those with none included (未来院), or seen in
+        // each of the last months given (連続来院), ordered by their visits or by their owner's number.
         private void btn_aggr_Click(object sender, System.EventArgs e)
         {
             // If either date cannot be parsed, the grid is left as it was.
@@ -56,11 +57,21 @@
             }
             DateTime begin = Conversions.ToDate(tbx_dm_lastvisit_begindate.Text);
             DateTime end = Conversions.ToDate(tbx_enddate.Text);
+            // Only 未来院 needs the pets without a sale in the range. A range that ends before it
+            // begins has no day on which a pet could have come, so it still finds nothing.
+            bool with_unvisited = rbtn_none_visit.Checked && begin.Date <= end.Date;
+            // The dates stand in the join, not in WHERE: there they would drop the pets that the
+            // outer join keeps, whose SLIP_DATE is null.
+            string sql = "SELECT DISTINCT C.customer_no, P.PETID, P.PETNAME, P.KIND, S.SLIP_DATE FROM " + global::w.ac.TBL_PETDATA + " P"
+                + " JOIN " + global::w.ac.TBL_CUSTDATA + " C ON (C.customer_id = P.customer_id)"
+                + (with_unvisited ? " LEFT JOIN " : " JOIN ") + global::w.ac.TBL_SALES + " S ON (S.PET_ID = P.PETID"
+                + " AND S.SLIP_DATE >= @beginday AND S.SLIP_DATE <= @endday)";
             // The kind filter is added only when a kind is chosen; otherwise @kind is bound but
             // unused.
-            string sql = "SELECT DISTINCT C.customer_no, P.PETID, P.PETNAME, P.KIND, S.SLIP_DATE FROM " + global::w.ac.TBL_SALES + " S"
-                + " JOIN " + global::w.ac.TBL_PETDATA + " P ON (S.PET_ID = P.PETID) JOIN " + global::w.ac.TBL_CUSTDATA + " C ON (C.customer_id = P.customer_id)"
-                + " WHERE S.SLIP_DATE >= @beginday AND S.SLIP_DATE <= @endday" + (cbx_petkind.Text != "" ? " AND P.KIND = @kind" : "");
+            if (cbx_petkind.Text != "")
+            {
+                sql += " WHERE P.KIND = @kind";
+            }
             DataTable sales = new DataTable();
             using (System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter(sql, global::w.ac.ConnectionString1))
             {
@@ -73,12 +84,14 @@
             int visits = (int)NumericUpDown2.Value;
             int months = (int)NumericUpDown3.Value;
             // Days counts calendar dates, so two slips on one day count once. With months at 0,
-            // every pet passes the consecutive test. Pets with no sales in the range are not in
-            // the data, so 未来院 lists only pets with at least one visit.
+            // every pet that was read passes the consecutive test. A pet without a sale in the
+            // range, read only for 未来院, has one row with a null SLIP_DATE. That row is no visit,
+            // so its Days stays empty.
             var pets = sales.Rows.Cast<DataRow>().GroupBy(row => row["PETID"]).Select(pet => new
             {
                 Row = pet.First(),
-                Days = pet.Select(row => Conversions.ToDate(row["SLIP_DATE"]).Date).Distinct().ToList()
+                Days = pet.Where(row => !row.IsNull("SLIP_DATE"))
+                    .Select(row => Conversions.ToDate(row["SLIP_DATE"]).Date).Distinct().ToList()
             }).Where(pet => rbtn_visit.Checked ? pet.Days.Count >= visits
                 : rbtn_none_visit.Checked ? pet.Days.Count < visits
                 : Enumerable.Range(0, months).All(m => pet.Days.Any(day => day.Year == end.AddMonths(-m).Year && day.Month == end.AddMonths(-m).Month)));
@@ -87,9 +100,10 @@
             c1fg_searchlist.Rows.Count = c1fg_searchlist.Rows.Fixed;
             foreach (var pet in pets)
             {
-                // Each pet goes below the last row, starting at the first non-fixed column; the
-                // last value is its latest visit day.
-                c1fg_searchlist.AddItem(new object[] { pet.Row["customer_no"], pet.Row["PETNAME"], pet.Row["KIND"], pet.Days.Count, pet.Days.Max().ToString("yyyy/MM/dd") }, c1fg_searchlist.Rows.Count, c1fg_searchlist.Cols.Fixed);
+                // The latest visit day in the range; a pet that did not come has none to show.
+                string last_visit = pet.Days.Count > 0 ? pet.Days.Max().ToString("yyyy/MM/dd") : "";
+                // Each pet goes below the last row, starting at the first non-fixed column.
+                c1fg_searchlist.AddItem(new object[] { pet.Row["customer_no"], pet.Row["PETNAME"], pet.Row["KIND"], pet.Days.Count, last_visit }, c1fg_searchlist.Rows.Count, c1fg_searchlist.Cols.Fixed);
             }
             lbl_search_msg.Text = Conversions.ToString(c1fg_searchlist.Rows.Count - c1fg_searchlist.Rows.Fixed);
         }
